If the installed library lacks a single one of the six functions Postkorb uses, reading Postkorb.Current fails, and none of the other five can be used either. The error does not say which function is missing, and the library that was just loaded is never released.

A missing function should affect only the Write method that needs it. That method should fail when called, with the platform's usual missing-entry-point error naming the function and the library. A library that cannot be loaded at all should still fail on reading Current, with the usual missing-library error. Existing calls must keep compiling and reach the same functions.

The constructor does two jobs at once. It loads the library into _dllHandle and then, in the same run, looks up six exports and turns each into a delegate held in a readonly field. The Write methods only invoke those fields. So an instance exists only if every one of the six lookups has worked, although any single call needs exactly one of them.

That coupling is the cause of the problem. Marshal.GetDelegateForFunctionPointer rejects a zero pointer with an ArgumentNullException, and the constructor passes it whatever GetFunctionByNameFromUnmanagedDll hands back. If that helper reports a missing export as zero, the error talks about a null pointer argument and not about the export. If the helper throws by itself, the constructor still stops at that point. Either way no Postkorb comes into being, and since Current is what creates the instance, the failure surfaces there, far from the call that would have needed the missing function.

Take a library that has DruckService and four of the others but not the export named by WRITE_PUZ_MELDEINFO. Today the first five lookups succeed, the sixth yields zero, and the constructor throws. A caller who only wants WritePrintserviceEntry gets nothing, even though its function was found first. With the new lines the constructor finishes after loading, WritePrintserviceEntry looks up DruckService and calls it, and only WritePuZMeldeInfo throws, with an EntryPointNotFoundException that carries the missing name.

There is a second cost in the same place. When a lookup fails, the library is already loaded, and nothing in the constructor gives the handle back. The half-built object is thrown away with the handle inside it. Another read of Current would go through the constructor again and load once more, so each failed attempt probably adds one more load that nobody balances. Once the lookups leave the constructor, that failure path no longer exists.

I could keep the eager lookups and wrap each in a catch, storing null for whatever is missing. That needs six guarded blocks, or a helper that swallows exceptions, and it loses the reason for the failure unless I store that too. I could also free the handle in a catch around the whole constructor, which cures the leak but still lets one absent export block the other five. Resolving each export when its Write method first needs it solves both with less code.

The six lookup blocks are the same steps with different names and types, so they become one private generic method, GetEntry. It takes the field by reference together with the export name, returns the delegate already held there, or builds it and stores it. Passing the field by reference means the six fields can no longer be readonly. They stay private, and only the Write methods hand them over, so the loss of protection is small.

The type parameter can only be constrained to class, because a delegate constraint is a newer language feature and the code gives no sign that I may rely on it. GetDelegateForFunctionPointer returns a plain Delegate, and the compiler does not accept a direct cast from that to an unrestricted reference type parameter, so the cast goes through object. At run time the object really has the requested delegate type, because typeof(TDelegate) is what the marshaller is asked to build.

The pairing of name, field and delegate type needs the most care. The old import lookup stores its pointer in a local whose name speaks of upload, while it uses WRITE_PERSONALIMPORTENTRY and fills the import field. That pairing is right and only the local's name misleads. I keep import with WRITE_PERSONALIMPORTENTRY and upload with WRITE_PERSONALUPLOADENTRY. Swapping them would compile without complaint and send one struct to the wrong native function. The misleading local disappears along with the block it lives in.

Taking the lookups out of the constructor opens one gap I have to close. Suppose LoadUnmanagedLibrary returns zero instead of throwing. Today the first lookup then most likely fails too, so the constructor throws and no instance is handed out. With nothing after the load, a zero handle would slip through, Current would return a useless object, and every Write method would complain about a missing function when the whole library is absent. An explicit test for IntPtr.Zero that throws DllNotFoundException keeps this failure where it belongs, in Current.

If the loading helper already throws on failure, that test simply never fires and the helper's own exception passes through as it does now. The same holds for the lookup helper in GetEntry: if it throws for an unknown name, that exception reaches the caller of the Write method. Which of the two the helpers do still has to be checked, because it decides whether the new exception types actually appear. The narrowing of the failure to one method does not depend on it.

Threads deserve a thought, since the instance is shared. Two threads may make the first call to the same Write method together and both find the field empty. Both then look up the same name on the same handle and build equivalent delegates, and the later assignment wins. Each thread invokes the delegate in its own local variable, so neither can see null. A lock would only save a duplicate lookup that happens at most in that first moment, so I leave it out and say why in the comment.

A failed lookup stores nothing, so the next call to that Write method tries again and reports the same named error if the export is still absent. I prefer that to remembering the failure, which would need extra state for a rare case. After a successful first call, the method finds its delegate in the field and skips the lookup. The delegate is still usable only while the library stays loaded, so that warning remains in the field comment.

For callers, the signatures of the six Write methods do not move, and the parameter types that live in the same namespace are untouched. What they can notice is timing and type: a missing export no longer breaks Current but the one call that needs it. Code that reads Current inside a try block to find out whether everything is present would now learn only whether the library loads. Whether anyone relies on that is worth a look, but the narrower failure is the point of the work.

A test should use a small stub library that exports only some of the names. It should pin down that Current succeeds, that a method with a present export reaches it, and that a method with an absent one throws an error naming that export, twice in a row. A second case without any library should show that Current itself still throws. A third, with all six exports recording their calls, should confirm that import and upload each land on their own function, since the compiler cannot catch a mix-up there.

@@ -1,7 +1,7 @@
 /*
- * Wraps a native library behind managed calls. The private constructor loads the library, resolves
- * six exported functions by name and turns each into a StdCall delegate, and each public Write
- * method forwards its parameter struct by reference to one of them. Instances come only from the
+ * Wraps a native library behind managed calls. The private constructor only loads the library. Each
+ * public Write method resolves its own exported function by name on first use, keeps it as a StdCall
+ * delegate and forwards its parameter struct by reference to it. Instances come only from the
  * static Current property, which shares one instance and counts reads, and Dispose frees the
  * library when that count allows.
  */
@@ -18,8 +18,9 @@
         private const string DLL_NAME = "SBX620w.dll";
 
         /// <summary>
-        /// Export names resolved in the constructor; each must exactly match a symbol the library
-        /// exports.
+        /// Export names, each resolved when the matching Write method first needs it. A name must
+        /// exactly match a symbol the library exports; if it does not, only that Write method
+        /// fails.
         /// </summary>
         private const string WRITE_PRINTSERVICE_ENTRY = "DruckService";
 
@@ -44,15 +45,16 @@
         /// </summary>
         private readonly IntPtr _dllHandle;
         /// <summary>
-        /// Each delegate is built from one export pointer and kept for the object's lifetime, and
-        /// it is usable only while the library stays loaded.
-        /// </summary>
-        private readonly LeistungsstatistikDruckserviceDelegate _writeLeistungstatistikDruckserviceFunction;
-        private readonly WritePersonalUndZeitImportEntryDelegate _writePersonalUndZeitImportEntryDelegate;
-        private readonly WritePersonalUndZeitSofortmeldungEntryDelegate _writePersonalUndZeitSofortmeldungEntry;
-        private readonly WritePersonalUndZeitUploadEntryDelegate _writePersonalUndZeitUploadEntryDelegate;
-        private readonly WritePrintserviceEntryDelegate _writePrintserviceFunction;
-        private readonly WritePuZMeldeInfoDelegate _writePuZMeldeInfo;
+        /// Each delegate is null until its Write method is first called. GetEntry then builds it
+        /// from one export pointer and keeps it here for the object's lifetime; it is usable only
+        /// while the library stays loaded.
+        /// </summary>
+        private LeistungsstatistikDruckserviceDelegate _writeLeistungstatistikDruckserviceFunction;
+        private WritePersonalUndZeitImportEntryDelegate _writePersonalUndZeitImportEntryDelegate;
+        private WritePersonalUndZeitSofortmeldungEntryDelegate _writePersonalUndZeitSofortmeldungEntry;
+        private WritePersonalUndZeitUploadEntryDelegate _writePersonalUndZeitUploadEntryDelegate;
+        private WritePrintserviceEntryDelegate _writePrintserviceFunction;
+        private WritePuZMeldeInfoDelegate _writePuZMeldeInfo;
         private bool _disposed;
 
         /// <summary>
@@ -66,54 +68,13 @@
 
         private Postkorb()
         {
-            // Loading must come first, because every export lookup below uses this handle.
+            // Exports are not looked up here, so a missing one cannot block the others.
             this._dllHandle = Kernel32Extension.LoadUnmanagedLibrary(DLL_NAME);
-
-            IntPtr pointerToPrintserviceEntryFunktion =
-                Kernel32Extension.GetFunctionByNameFromUnmanagedDll(this._dllHandle, WRITE_PRINTSERVICE_ENTRY);
-            this._writePrintserviceFunction =
-                (WritePrintserviceEntryDelegate)Marshal.GetDelegateForFunctionPointer(
-                    pointerToPrintserviceEntryFunktion,
-                    typeof(WritePrintserviceEntryDelegate));
-
-            IntPtr pointerToWriteLeistungsstatistikDruckserviceEntryFunktion =
-                Kernel32Extension.GetFunctionByNameFromUnmanagedDll(
-                    this._dllHandle,
-                    WRITE_LEISTUNGSSTATISTIK_DRUCKSERVICE_ENTRY);
-            this._writeLeistungstatistikDruckserviceFunction =
-                (LeistungsstatistikDruckserviceDelegate)Marshal.GetDelegateForFunctionPointer(
-                    pointerToWriteLeistungsstatistikDruckserviceEntryFunktion,
-                    typeof(LeistungsstatistikDruckserviceDelegate));
-
-            IntPtr pointerToPersonalUndZeitUploadEntryFunktion =
-                Kernel32Extension.GetFunctionByNameFromUnmanagedDll(this._dllHandle, WRITE_PERSONALIMPORTENTRY);
-            // Built from the export named by WRITE_PERSONALIMPORTENTRY, despite the local's name;
-            // the next delegate likewise uses WRITE_PERSONALUPLOADENTRY.
-            this._writePersonalUndZeitImportEntryDelegate =
-                (WritePersonalUndZeitImportEntryDelegate)Marshal.GetDelegateForFunctionPointer(
-                    pointerToPersonalUndZeitUploadEntryFunktion,
-                    typeof(WritePersonalUndZeitImportEntryDelegate));
-
-            IntPtr pointerToWritePersonalUndZeitEntryFunktion =
-                Kernel32Extension.GetFunctionByNameFromUnmanagedDll(this._dllHandle, WRITE_PERSONALUPLOADENTRY);
-            this._writePersonalUndZeitUploadEntryDelegate =
-                (WritePersonalUndZeitUploadEntryDelegate)Marshal.GetDelegateForFunctionPointer(
-                    pointerToWritePersonalUndZeitEntryFunktion,
-                    typeof(WritePersonalUndZeitUploadEntryDelegate));
-
-            IntPtr pointerToWritePersonalUndZeitSofortmeldungEntryFunktion =
-                Kernel32Extension.GetFunctionByNameFromUnmanagedDll(this._dllHandle, WRITE_SOFORTMELDUNGENTRY);
-            this._writePersonalUndZeitSofortmeldungEntry =
-                (WritePersonalUndZeitSofortmeldungEntryDelegate)Marshal.GetDelegateForFunctionPointer(
-                    pointerToWritePersonalUndZeitSofortmeldungEntryFunktion,
-                    typeof(WritePersonalUndZeitSofortmeldungEntryDelegate));
-
-            IntPtr pointerToWritePuzMeldeInfoEntryFunktion =
-                Kernel32Extension.GetFunctionByNameFromUnmanagedDll(this._dllHandle, WRITE_PUZ_MELDEINFO);
-            this._writePuZMeldeInfo =
-                (WritePuZMeldeInfoDelegate)Marshal.GetDelegateForFunctionPointer(
-                    pointerToWritePuzMeldeInfoEntryFunktion,
-                    typeof(WritePuZMeldeInfoDelegate));
+            if (this._dllHandle == IntPtr.Zero)
+            {
+                throw new DllNotFoundException(
+                    string.Format("The library '{0}' could not be loaded.", DLL_NAME));
+            }
         }
 
         #endregion
@@ -122,7 +83,8 @@
 
         /// <summary>
         /// Returns the shared instance, creating a new one under the write lock when none exists or
-        /// the current one is disposed, and counts each read.
+        /// the current one is disposed, and counts each read. Creating one fails when the library
+        /// cannot be loaded; a missing export shows only in the Write method that needs it.
         /// </summary>
         public static Postkorb Current
         {
@@ -179,32 +141,34 @@
         /// </summary>
         public void WritePrintserviceEntry(PrintservicePostkorbParam param)
         {
-            this._writePrintserviceFunction(ref param);
+            this.GetEntry(ref this._writePrintserviceFunction, WRITE_PRINTSERVICE_ENTRY)(ref param);
         }
 
         public void WriteLeistungsstatistikDruckservice(LeistungsstatistikDruckserviceParam param)
         {
-            this._writeLeistungstatistikDruckserviceFunction(ref param);
+            this.GetEntry(
+                ref this._writeLeistungstatistikDruckserviceFunction,
+                WRITE_LEISTUNGSSTATISTIK_DRUCKSERVICE_ENTRY)(ref param);
         }
 
         public void WritePersonalUndZeitImportEntry(PersonalUndZeitImportParam param)
         {
-            this._writePersonalUndZeitImportEntryDelegate(ref param);
+            this.GetEntry(ref this._writePersonalUndZeitImportEntryDelegate, WRITE_PERSONALIMPORTENTRY)(ref param);
         }
 
         public void WritePersonalUndZeitUploadEntry(PersonalUndZeitUploadParam param)
         {
-            this._writePersonalUndZeitUploadEntryDelegate(ref param);
+            this.GetEntry(ref this._writePersonalUndZeitUploadEntryDelegate, WRITE_PERSONALUPLOADENTRY)(ref param);
         }
 
         public void WritePersonalUndZeitSofortmeldungEntry(PersonalUndZeitSofortmeldungParam param)
         {
-            this._writePersonalUndZeitSofortmeldungEntry(ref param);
+            this.GetEntry(ref this._writePersonalUndZeitSofortmeldungEntry, WRITE_SOFORTMELDUNGENTRY)(ref param);
         }
 
         public void WritePuZMeldeInfo(PuZMeldeInfoParam param)
         {
-            this._writePuZMeldeInfo(ref param);
+            this.GetEntry(ref this._writePuZMeldeInfo, WRITE_PUZ_MELDEINFO)(ref param);
         }
 
         #endregion
@@ -234,5 +198,42 @@
         private delegate void WritePuZMeldeInfoDelegate(ref PuZMeldeInfoParam param);
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the delegate kept in the given field, building it from the named export while
+        /// the field is still empty. A failed lookup leaves the field empty, so the next call tries
+        /// again. Two threads may both build the delegate on first use; both results call the same
+        /// export, so it does not matter which one stays.
+        /// </summary>
+        private TDelegate GetEntry<TDelegate>(ref TDelegate entry, string entryName)
+            where TDelegate : class
+        {
+            TDelegate function = entry;
+            if (function == null)
+            {
+                IntPtr pointerToEntry =
+                    Kernel32Extension.GetFunctionByNameFromUnmanagedDll(this._dllHandle, entryName);
+                if (pointerToEntry == IntPtr.Zero)
+                {
+                    throw new EntryPointNotFoundException(
+                        string.Format(
+                            "The function '{0}' was not found in the library '{1}'.",
+                            entryName,
+                            DLL_NAME));
+                }
+
+                // A Delegate can be cast to the type parameter only by way of object.
+                function = (TDelegate)(object)Marshal.GetDelegateForFunctionPointer(
+                    pointerToEntry,
+                    typeof(TDelegate));
+                entry = function;
+            }
+
+            return function;
+        }
+
+        #endregion
     }
 }
